The single/multiplayer choice popup sends UIMainMenuPopupClosed every time a game starts, even if it was never opened or has already been closed. Anything that reacts to that event is told a main menu popup has just closed at the moment play begins, and a popup that was closed earlier is reported a second time. A game start should report the closing only if this popup is actually open at that point. Closing it from its own buttons, and a game starting while it is open, must keep reporting exactly as they do today, with the popup hidden afterwards.

The fault sits in how GameStarted is handled. The case in OnEvent calls ClosePopup with no condition, and ClosePopup does two things: it sends UIMainMenuPopupClosed and then calls Show(false). The second step does no harm to a popup that is already hidden. The first is a statement to the rest of the program that something has just closed, and at a game start that statement is often false.

The controller registers for GameStarted alongside UISingleMultiplayerPopupRequested. The second of these is the request to open, so the controller has to receive events while the popup is closed. GameStarted therefore reaches it in that state too, and nothing between the event and the send asks whether there is anything to close. I know that the UI manager creates this popup together with the main menu screen, so a listener to UIMainMenuPopupClosed is probably the menu, perhaps bringing its own buttons back. What each listener does still has to be checked, but the false message is wrong whatever they do with it.

Three sequences show it. If the popup is never opened and GameStarted arrives, the present code sends UIMainMenuPopupClosed once, where the right number is zero. If the popup opens, is closed through ClosePopup and a game then starts, the present code sends it twice, once for the real closing and once for nothing. If the popup is open when the game starts, it sends it once, which is correct. The middle sequence is probably the commonest, since choosing a mode here is a step on the way to a game.

To tell these apart the controller needs to know whether it is open, and nothing in ClosePopup or Show records that today. I add a private boolean, isPopupOpen, and set it in Show from the show argument. Show is the right place because it is an override that receives both openings and hidings, so a caller that hides the popup directly with Show(false) also leaves the flag correct. Setting it where the opening event is handled would miss any other caller of Show.

The obvious alternative is to put the check inside ClosePopup itself and return early when the flag is false. I decide against that. ClosePopup probably also serves the popup's buttons, and a press on a button is itself proof that the popup is on screen. If some path ever made the popup visible without going through Show(true), an early return would leave the player with an exit button that does nothing. So ClosePopup stays unconditional in sending and hiding, and the condition belongs only to the game start, in a small method of its own called CloseOnGameStarted.

That method calls ClosePopup when the flag is true, and otherwise only calls Show(false). I keep the hide in the second branch on purpose. The present code hides on every game start, and keeping that means a popup which somehow became visible by another route still disappears when play begins. The only thing that changes for a closed popup is that the message is no longer sent.

Order matters inside ClosePopup. It sends the event first and hides second, and listeners may depend on that, so I leave it alone. It does open a small gap, though: if a listener to UIMainMenuPopupClosed starts a game while the send is still running, GameStarted could come back here before Show(false) has cleared the flag, and the closing would be reported twice. Clearing isPopupOpen just before the send closes that gap. In that nested case CloseOnGameStarted finds false, hides quietly, and the outer call finishes with its own Show(false).

With the new lines the same sequences come out as they should. Never opened, then GameStarted: the flag is false, so zero messages and one Show(false). Opened, closed through ClosePopup, then GameStarted: the flag goes true, then false, so one message in total instead of two. Opened, then GameStarted: the flag is true, so one message followed by the hide, the same as now. A fourth case also changes: opened, hidden by a direct Show(false), then GameStarted gives one message today and none afterwards. That is right too, because nothing closes at the game start.

One assumption deserves a check: that the popup really opens through Show(true) and does not begin its life visible. If it did begin visible, a game start would hide it without a message, since the flag starts as false. The refresh inside Show, which runs on every opening, suggests that Show is the intended way in. Besides the behaviour, I extend the comment at the top of the file, which describes when the button is refreshed but does not mention the closing message.

A test should count UIMainMenuPopupClosed for each of the four sequences and expect zero, one, one and one-less-than-today respectively, the last being zero. It should also open the popup a second time after a close and start a game, expecting a fresh message, so that the flag is shown to be set again on each opening. A final case worth having is a listener that sends GameStarted from within the closing message, where the count must stay at one.

@@ -4,12 +4,21 @@
  * with a different label, and it is hidden entirely when IsJapaneseIxrilixVersion is true. Refresh
  * runs on init, on every opening and whenever remote settings update, so the button follows
  * settings that change at runtime.
+ *
+ * UIMainMenuPopupClosed tells the rest of the UI that this popup has closed. A starting game also
+ * closes the popup, but sends that event only if the popup is open at that moment.
  */
 using UnityEngine;
 
 //------------------------------------------------
 public class PopupSingleMultiplayerChoiceController : PopupControllerBase
 {
+    //---------------------------------
+    // State
+    //---------------------------------
+    // Follows Show, and is already false while UIMainMenuPopupClosed is being sent.
+    private bool isPopupOpen = false;
+
     //---------------------------------
     // Interface
     //---------------------------------
@@ -59,6 +68,7 @@
     {
         ObserveEvent(EventId.UISingleMultiplayerPopupRequested);
         ObserveEvent(EventId.RemoteSettingsUpdated);
+        // Also arrives while the popup is closed, see CloseOnGameStarted.
         ObserveEvent(EventId.GameStarted);
     }
     public override void OnEvent(EventId eventId, GameEvent args)
@@ -66,7 +76,7 @@
         switch (eventId)
         {
             case EventId.GameStarted:
-                ClosePopup();
+                CloseOnGameStarted();
                 break;
 
             case EventId.RemoteSettingsUpdated:
@@ -83,15 +93,38 @@
     //-------------------------------------------
     public override void Show(bool show)
     {
+        // Recorded here so that hiding the popup directly, without ClosePopup, is noticed as well.
+        isPopupOpen = show;
+
         if (show)
         {
             Refresh();
         }
         base.Show(show);
     }
+
+    // Closes the popup and always announces it. Call this only when the popup is known to be on
+    // screen, for example because one of its buttons was pressed.
     private void ClosePopup()
     {
+        // Cleared before sending: if a listener starts a game right away, the GameStarted that
+        // comes back here must not announce the same closing again.
+        isPopupOpen = false;
         Context.Me.EventManager.SendEvent(EventId.UIMainMenuPopupClosed);
         Show(false);
     }
+
+    // A game can start long after the popup was closed, or without it ever being opened. There is
+    // no closing to announce then, so the popup is only kept hidden.
+    private void CloseOnGameStarted()
+    {
+        if (isPopupOpen)
+        {
+            ClosePopup();
+        }
+        else
+        {
+            Show(false);
+        }
+    }
 }
